When a battle ends, the game reports the outcome to the server and shows the player nothing until the reply arrives. On a slow connection the last battle view just sits there, and it looks as if the game has frozen.

Please show a short, readable on-screen message while the reply is pending, for both raid and story battles, worded to suit each. If the wait passes about five seconds, the message should also say that the server is slow. It must disappear once the reply arrives. The raid result screen and the return to the lobby should work as they do now.

Both endings depend on a server callback, and neither tells the player so. The story ending calls EndMission and does nothing visible until the callback runs GoLobby. The raid ending calls EndRaidMission and then yields once per frame until requestComplete turns true, and only then adds ResultFrame. The only sign of progress is a Debug.LogWarning saying "Game Over", which goes to the log, not to the player, and which itself fires only after the reply.

The raid loop makes the gap worse. As its own comment says, if the callback never runs, the loop never ends and the result UI is never shown. I don't want to change that here: giving up on the wait would mean deciding what to display without the server's raid data, which is a rules question and not a presentation one. What I can fix is that a long wait and a crash currently look identical to the player.

The obvious candidate is another NGUI prefab, since the result frame is already built with NGUITools.AddChild and ObjectLoader.Load. That needs a new asset, though, and a label built purely in code would need a font reference that this component does not have. Unity's immediate-mode GUI needs neither: OnGUI on the component can draw a box with the built-in skin. The component is attached to the main camera object when a battle ends, so it is alive for exactly the period that matters. The look is plain, but it is self-contained and easy to replace with a styled prefab later.

The state is small: a text that is null when nothing is awaited, and the moment the wait began. I set both before each request goes out, not after. If the server layer ever invokes the callback synchronously, setting them afterwards in the story path would put the message up after the reply had already been handled, and nothing would take it down again. With the message set first, the order is right in either case.

Clearing happens at a different point in each path. In the story path it is in the callback, just before GoLobby, so the message does not linger while the lobby scene loads. In the raid path it is directly after the wait loop, before the result frame is created. Immediate-mode drawing probably lands on top of the NGUI panels, so leaving the text set would put a band straight across the raid result.

For the slow case I measure with Time.realtimeSinceStartup and not with scaled game time. GoLobby calls TimeManager's NormalSpeed, which suggests that battles can run at another speed, and five seconds should mean five real seconds. Take a raid reply that arrives after 2 seconds: today the player sees no feedback for 2 seconds and then the result frame; with the change they see "Reporting raid damage..." for those 2 seconds and then the same frame. With a reply after 8 seconds, the second line about the slow server appears at 5 and stays for the last 3.

Size has to follow the device, because a fixed pixel size is tiny on a dense phone screen. I take the band height as 0.12 of the screen height and the text as 0.03 of it. On a screen 720 pixels high that gives a band of 86.4 pixels starting at 316.8, with a font size of 22 after rounding, which leaves room for both lines. Word wrap covers narrow portrait screens, where the slow-server sentence may not fit on one line. The font size is recomputed on every draw, so a rotation during the wait is handled, while the style object itself is created once. It has to be created inside OnGUI, since GUI.skin is only usable there.

The requests, their arguments and the code in the raid callback stay as they are, and so does the log line in both callbacks. The component is still added with a plain AddComponent call and needs no setup from its creator. The only extra work after the reply is an OnGUI call that returns at once because the text is null. The header comment describes the flow of both endings, so it should mention the message too.

A check should hold back each callback and confirm that the right wording is up for its path, that the slow line is absent just under five seconds and present from five onwards, and that the message is gone before the result frame or the lobby appears. Setting Time.timeScale to 0 during the wait is worth including, as is a callback that fires immediately, which should leave no message behind.

@@ -3,6 +3,7 @@
  * boss games. Raid battles run a coroutine that reports the boss's accumulated damage, waits until
  * the server callback fires, adjusts the returned raid data, then builds the result UI. Other
  * games end the story mission and go to the lobby from the callback.
+ * Both paths show an on-screen notice while the server reply is pending.
  */
 using Shield.StoryLink.Struct;
 using System.Collections;
@@ -11,6 +12,17 @@
 namespace Shield.InGame.Core
 {
 	public class BattleOver : MonoBehaviour {
+
+		// Seconds of waiting before the notice also says that the server is slow.
+		private const float SlowReplySeconds = 5f;
+		// Notice height and text size as fractions of the screen height.
+		private const float NoticeHeightRatio = 0.12f;
+		private const float NoticeFontRatio = 0.03f;
+
+		// Null while no server reply is awaited.
+		private string waitingText = null;
+		private float waitingSince = 0f;
+		private GUIStyle noticeStyle = null;
 
 		// Use this for initialization
 		void Start () {
@@ -30,10 +42,12 @@
 		}
 		private void BattleOverCall()
 		{
+			ShowWaitingNotice("Ending the mission...");
 			CServer.Instance.Story.EndMission(CServer.Instance.Story.Missioninfo.missionId, false,
 				GameData.Instance.selectedEpisode.questState, (CResponse rr) => {
 					Debug.LogWarning("Game Over");
 
+					HideWaitingNotice();
 					GoLobby();
 				});
 		}
@@ -44,6 +58,7 @@
 			if (RaidData.Instance.raidbossObject != null){
 				RaidData.Instance.totalDamage = RaidData.Instance.raidbossObject.GetComponent<Enemy_Character>().totalDamage;
 			}
+			ShowWaitingNotice("Reporting raid damage...");
 			bool requestComplete = false;
 			CServer.Instance.Raidboss.EndRaidMission(GameData.Instance.Server_Data.missionId, RaidData.Instance.totalDamage, (CResponse res) => {
 				Debug.LogWarning("Game Over");
@@ -59,6 +74,7 @@
 			while(!requestComplete){
 				yield return new WaitForEndOfFrame();
 			}
+			HideWaitingNotice();
 			GameObject resultFrame = NGUITools.AddChild(UIRoot.list[0].gameObject, ObjectLoader.Load("Prefabs/UI/ResultFrame", false) as GameObject);
 			GameData.Instance.resultScreen = resultFrame;
 			// Starts the frame at its opening animation's from position.
@@ -68,6 +84,38 @@
 			raidResult.Init(CServer.Instance.Raidboss.endRaidMission);
 			yield return null;
 		}
+		private void ShowWaitingNotice(string text)
+		{
+			waitingText = text;
+			// Real time, so the game speed does not stretch or shorten the wait.
+			waitingSince = Time.realtimeSinceStartup;
+		}
+		private void HideWaitingNotice()
+		{
+			waitingText = null;
+		}
+		// Draws the notice as a band across the middle of the screen.
+		private void OnGUI()
+		{
+			if (waitingText == null)
+				return;
+
+			// GUI.skin can only be read inside OnGUI, so the style is created here.
+			if (noticeStyle == null){
+				noticeStyle = new GUIStyle(GUI.skin.box);
+				noticeStyle.alignment = TextAnchor.MiddleCenter;
+				noticeStyle.normal.textColor = Color.white;
+				noticeStyle.wordWrap = true;
+			}
+			noticeStyle.fontSize = Mathf.RoundToInt(Screen.height * NoticeFontRatio);
+
+			string text = waitingText;
+			if (Time.realtimeSinceStartup - waitingSince >= SlowReplySeconds)
+				text += "\nThe server is slow to answer. Please wait.";
+
+			float height = Screen.height * NoticeHeightRatio;
+			GUI.Box(new Rect(0f, (Screen.height - height) * 0.5f, Screen.width, height), text, noticeStyle);
+		}
 		private void GoLobby()
 		{
 			TimeManager.Instance.NormalSpeed();
